The converter tests check the block tree one node at a time: a count, then an index and a cast for each block, and the `Text` helper fails on anything that is not a paragraph. Nothing checks a whole document's shape at once. An extra empty paragraph inside a list item or a quote, or a table cell that gains a second paragraph, can slip through. The tests need a compact way to describe an entire converted tree, paragraphs, sections, lists and tables included, and each structural test should assert that full shape.

The helpers give me two views of the output. `Convert` returns the top-level blocks. `Text(BlockNode)` asserts a `ParagraphNode` and flattens its inlines, and `Text(IEnumerable<InlineDraft>)` recurses through containers. After that, each test walks the tree by hand. The heading test checks `blocks.Count` is 6, indexes each block and casts it. The list test reaches into `bullets.Items[1].Blocks[1]`. The table test takes `Assert.Single` on two of its four cells.

Each assertion is precise, but together they only cover the nodes someone chose to index. Nothing asserts that `Items[1]` holds exactly two blocks, or that the first header cell holds exactly one paragraph. If the converter emits a stray empty paragraph in those places, the tests still pass. I want one assertion per test that describes the whole tree.

My plan is an `Outline` helper that renders a block tree as one line of text. A paragraph becomes `p(text)`, using the existing inline `Text`. A section becomes `section[...]`, a list `list[li[...] ...]`, and a table `table[tr[td[...] ...] ...]`. Siblings are separated by a single space. One overload takes `IEnumerable<BlockNode>`, so it accepts the `Blocks` result directly as well as `section.Blocks`, `item.Blocks` and `cell.Blocks`. The other overload switches on the node type.

Any other block type renders as its type name rather than throwing. An unexpected node then appears in the xUnit string-diff message, and the exact-match assertion still fails. I use an explicit lambda in `Select` instead of the method group, because the overloaded method group can trip type inference.

I considered making `Text(BlockNode)` tolerant of non-paragraphs. That would weaken the assertion the existing tests rely on: they use it to prove a block is a paragraph. It would also merge structure into one string, so nested blocks would be indistinguishable from one paragraph. I also considered nesting xUnit `Assert.Collection` calls. For a table that means deep callbacks that are harder to read than one expected string, and the failure message is worse. A separate outline keeps every existing check untouched and adds a stricter one beside it.

Header cells wrap their content in a bold inline. `Text` flattens containers, so a `th` cell prints exactly like a `td` cell. I name it `td` in the outline because the node types do not distinguish them, and the existing `BoldInlineDraft` check still covers the header detail.

A horizontal rule is an empty paragraph, per the existing comment, so it renders as `p()`. That is useful in its own right: an accidental text run inside the rule would now show up.

Now some concrete values. For the heading input, the current code only proves six blocks and their individual properties. The new line asserts `p(Title) p(Sub) p(A & B <c> "d"\u00A0\u00E9\nnext) p() section[p(quoted)] p(end)`. That also shows the blockquote's section contains exactly one paragraph, which `Assert.Single` already pins, and that nothing sits between the blocks.

For the list input, the current lines check `Items[1].Blocks[0]` and `[1]` but never the count of that item's blocks. The new expected string is `list[li[p(one)] li[p(two) list[li[p(inner)]]]] list[li[p(first)]]`. A third block in the second item would make the outline differ.

For the table, I expect `table[tr[td[p(Name)] td[p(HP)]] tr[td[p(Orc)] td[p(15)]]] p(after)`. This covers the two cells that had no assertion before, "Name" and "15". For the preformatted input, the outline is `p(  a  b\n   c) p(x y)`, which confirms that the script and style leave nothing behind at any position, not just in the count. I leave the inline-only tests alone. They produce a single paragraph already pinned by `Assert.Single`, so an outline adds nothing there.

The one assumption I make without a direct assertion today is that the "Name" and "15" cells each hold a single paragraph, like their neighbours. The converter handles every cell the same way, so that is probably so. If it is not, the new assertion exposes exactly the kind of inconsistency this is meant to catch. Every existing assertion stays in place, and the outline assertions sit next to the count checks so the structural expectation appears first in each test.

@@ -40,6 +40,25 @@
     /// </summary>
     private static string Text(BlockNode block) => Text(Assert.IsType<ParagraphNode>(block).Inlines);
 
+    /// <summary>
+    /// Renders a block tree as one line so a single assertion pins the whole structure: a
+    /// paragraph is `p(text)`, a section is `section[...]`, a list is `list[li[...] ...]` and a
+    /// table is `table[tr[td[...] ...] ...]`, with siblings separated by one space. Header cells
+    /// print as `td` too, because `Text` flattens their bold wrapper. Any other block type prints
+    /// its type name, so an unexpected node shows up in the failure message.
+    /// </summary>
+    private static string Outline(IEnumerable<BlockNode> blocks) => string.Join(" ", blocks.Select(block => Outline(block)));
+
+    private static string Outline(BlockNode block) => block switch
+    {
+        ParagraphNode paragraph => "p(" + Text(paragraph.Inlines) + ")",
+        SectionNode section => "section[" + Outline(section.Blocks) + "]",
+        ListNode list => "list[" + string.Join(" ", list.Items.Select(item => "li[" + Outline(item.Blocks) + "]")) + "]",
+        TableNode table => "table[" + string.Join(" ", table.Rows.Select(row =>
+            "tr[" + string.Join(" ", row.Cells.Select(cell => "td[" + Outline(cell.Blocks) + "]")) + "]")) + "]",
+        _ => block.GetType().Name,
+    };
+
     [Fact]
     public void Headings_aligned_paragraph_entities_breaks_rule_and_blockquote_become_blocks()
     {
@@ -50,6 +69,9 @@
             "<hr/><blockquote><p>quoted</p></blockquote><p>end</p></body></html>");
 
         Assert.Equal(6, blocks.Count);
+        // The whole tree at once: the rule is an empty paragraph and the quote's section holds
+        // exactly one paragraph.
+        Assert.Equal("p(Title) p(Sub) p(A & B <c> \"d\"\u00A0\u00E9\nnext) p() section[p(quoted)] p(end)", Outline(blocks));
         var h1 = Assert.IsType<ParagraphNode>(blocks[0]);
         Assert.Equal("Title", Text(h1));
         Assert.Equal(FontWeight.Bold, h1.TextElementFormatting.FontWeight);
@@ -132,6 +154,8 @@
             "<ol><li>first</li></ol>");
 
         Assert.Equal(2, blocks.Count);
+        // The second item holds exactly its paragraph and the nested list, nothing more.
+        Assert.Equal("list[li[p(one)] li[p(two) list[li[p(inner)]]]] list[li[p(first)]]", Outline(blocks));
         var bullets = Assert.IsType<ListNode>(blocks[0]);
         Assert.Equal(TextMarkerStyle.Disc, bullets.MarkerStyle);
         // padding-left in px maps to the left edge of `Padding`; the newline between tag name and
@@ -160,6 +184,8 @@
             "<tbody><tr><td>Orc</td><td>15</td></tr></tbody>\n</table><p>after</p>");
 
         Assert.Equal(2, blocks.Count);
+        // Every cell, header or not, holds a single paragraph with its text.
+        Assert.Equal("table[tr[td[p(Name)] td[p(HP)]] tr[td[p(Orc)] td[p(15)]]] p(after)", Outline(blocks));
         var table = Assert.IsType<TableNode>(blocks[0]);
         Assert.Equal(2, table.Rows.Count);
         Assert.All(table.Rows, row => Assert.Equal(2, row.Cells.Count));
@@ -181,6 +207,8 @@
             "<pre>  a  b\n   c</pre><p>x \n\t y</p>");
 
         Assert.Equal(2, blocks.Count);
+        // Nothing from the script or style survives anywhere in the tree.
+        Assert.Equal("p(  a  b\n   c) p(x y)", Outline(blocks));
         var pre = Assert.IsType<ParagraphNode>(blocks[0]);
         // Pre keeps leading spaces, doubled spaces and the newline.
         Assert.Equal("  a  b\n   c", Text(pre));
